BridafenGlobalVariables spells out several of its own rules more than once. The split of a building flag into level and alert is repeated as bare numbers in each accessor. The list of camp spot flags is walked by two identical loop headers. The "add the component if it is unassigned" step appears twice, and the camped hero and minion listing repeats its message inside one long method. A change to any of these rules is easy to make in one copy and miss in another. State each rule once. Stored bytes, log texts, their order and all public members must stay as they are.

The building flag is where the repetition carries the most risk. One byte holds the level in its low 7 bits and the alert in its top bit, and a comment above GetBuildingLevel says so. The code then repeats that layout as literals: 127 appears in GetBuildingLevel, SetBuildingLevel and SetBuildingAlert, and 128 appears in both setters. Nothing ties those numbers together, so a wrong mask in one accessor would compile and silently damage the half of the byte that belongs to the other setter.

The two setters also share their shape. Each one fetches the flag through GetBuildingFlag, does nothing if it is null, and writes back a byte in which one part is replaced and the other part is kept. Only the replaced part differs. That is a masked write, so I want one private method that takes the mask and the new bits, with the setters reduced to saying which part they own.

I name the two parts as constants, kBuildingLevelMask for 127 and kBuildingAlertBit for 128, and move the layout comment to them. SetBuildingBits computes (flag.GetByte() & ~mask) | (bits & mask). Masking the incoming bits matters because SetBuildingLevel accepts any int. Without it, a level above 127 would spill into the alert bit, which the present level & 127 prevents.

Take a stored byte of 131, which is level 3 with the alert set, and a call to SetBuildingLevel with 5. The present expression gives (131 & 128) | (5 & 127), which is 128 | 5, or 133. The new one gives (131 & ~127) | (5 & 127), which is again 128 | 5, or 133. An oversized level behaves the same too: level 130 on a flag holding 3 is stored as 2 both ways.

The alert setter needs the same check, because its two branches look different today. With the alert switched off, 131 & 127 gives 3, and the new form gives (131 & ~128) | 0, which is also 3. With the alert switched on, a stored 3 becomes 3 | 128, or 131, and the new form gives (3 & ~128) | 128, also 131. Switching on an alert that is already set leaves 131 alone in both versions.

GetBuildingLevel keeps its own null test, because it has to return 0 for a missing flag while the setters simply do nothing. Only its literal changes to the named mask. The end-of-battle UI compares the level of kAchievements with 0, so both the 0 for a missing flag and the stripping of the alert bit must survive, and they do.

The camp spots have the same kind of problem in another form. UnlockCampSpot and UnlockAllCampSpots each contain the full loop header that starts at m_globalPtrData.m_heroFlagData and follows m_nextHeroFlag until null. How the spots are chained is a detail of the data, and neither method should have to restate it. I put the walk in a private iterator, CampSpotFlags, and let both methods use foreach over it.

An alternative is to have UnlockAllCampSpots and UnlockCampSpot call one method with an optional index, where some special value means every spot. I decide against that, since the index comes from parsed text and int.TryParse accepts negative numbers, so a sentinel such as -1 could collide with an entry in the list. The iterator keeps the choice of spots in the caller and shares only the traversal.

The iterator is lazy, which is worth checking. Its body first runs when foreach asks for the first element, so m_globalPtrData is read at the point where the loop starts, just as it is now. If the pointer data is missing, the same NullReferenceException still comes out of the unlocking call. In UnlockCampSpot the walk sits inside the TryParse test, so an entry that does not parse still never touches the pointer data.

Awake and StartLocalytics both test a serialized field for null and call gameObject.AddComponent when it is unassigned. I replace both with AddIfMissing, which returns the assigned component or adds one. The generic constraint to Component is essential here. With it, the comparison uses Unity's overloaded operator, so a reference to a destroyed component counts as missing, as it does in the present tests. An unconstrained type parameter, or the ?? operator, would compare plain references and miss that case. Assigning the field back to itself when it is already set has no effect.

RegisterMultiplayerObjects mixes two jobs: it creates the message pump, and then it lists camped units after an early return. The listing runs for both board indices, picks the player's or the opponent's camp by comparing the index with m_localPlayerIndex, and builds nearly the same log message in two nested loops. I turn the early return into a positive condition that calls LogCampedUnits for 0 and then for 1, which keeps player 0 first. The message text moves into LogCampedUnit, which takes the word "hero" or "minion".

I keep the two foreach loops separate, because CActiveHeroItem exposes Hero while CActiveMinionItem exposes MinionItem, and forcing them through one abstraction would cost more than it saves. I also keep the choice of camp list in each loop header, so that no helper has to assume the collection type. LogCampedUnit takes the definition id and unit id as object. They are probably plain ints or strings, and string concatenation formats those identically whether or not they arrive as object.

One example fixes the order. With m_localPlayerIndex equal to 1, the present loop handles index 0 first, finds local false, and lists the opponent's heroes and then its minions as "Player 0". The player's own units follow as "Player 1". The new calls do exactly the same, because LogCampedUnits(0) computes local as false and LogCampedUnits(1) computes it as true. Empty slots, and items without a Hero or MinionItem, are still skipped.

A test should concentrate on the byte arithmetic. It should set levels 0, 5, 127 and 130 with the alert both on and off, toggle the alert over a non-zero level, and check the raw byte each time as well as GetBuildingLevel. For the camps, a chain with two spots of the same index should have both unlocked by one entry, and "1,a,3" should still unlock 1 and 3. The public signatures do not change, so no caller has to follow.

@@ -115,6 +115,13 @@
 	private COpponent m_opponent = null;
 	private DataEditor.Ptr<DataEditor.ProjectObject> m_globalDataProject = new DataEditor.Ptr<DataEditor.ProjectObject>();
 
+	/// <summary>
+	/// A building flag is one byte that holds the level in its low 7 bits and the alert in the top
+	/// bit.
+	/// </summary>
+	private const int kBuildingLevelMask = 127;
+	private const int kBuildingAlertBit = 128;
+
 	public CPlayer Player { get { return m_player; } }
 	public COpponent Opponent { get { return m_opponent; } }
 
@@ -126,10 +133,7 @@
 		base.Awake();
 		m_endlessDungeon = new EndlessDungeon(transform);
 
-		if (m_soundBank == null)
-		{
-			m_soundBank = gameObject.AddComponent<CAudioManager>();
-		}
+		m_soundBank = AddIfMissing(m_soundBank);
 		CUIManager.Create();
 		// The town bar and the board are there from the start, for the game's Restart hides both, before the login too (a
 		// maintenance answer). Saved switched off, the bar wakes when first shown, the board once the player is loaded.
@@ -225,12 +229,17 @@
 		}
 	}
 
+	/** Returns the assigned component, or adds one to this object when none is assigned. */
+	T AddIfMissing<T>(T component) where T : Component
+	{
+		// The constraint to Component selects Unity's own null test, so a destroyed component
+		// counts as missing too.
+		return component != null ? component : gameObject.AddComponent<T>();
+	}
+
 	public void StartLocalytics()
 	{
-		if (m_idolytics == null)
-		{
-			m_idolytics = gameObject.AddComponent<Idolytics>();
-		}
+		m_idolytics = AddIfMissing(m_idolytics);
 		m_idolytics.tagEventWithAttributes("Session_Start", "Version", m_version.ToString());
 	}
 
@@ -266,33 +275,38 @@
 			PhotonNetwork.Instantiate(m_messagePumpPrefab.gameObject.name, Vector3.zero, Quaternion.identity, 0);
 		}
 		// Both boards number the camped heroes and minions alike, player 0's first, as the battle messages name them.
-		if (BridafenGameBoard.s_gameBoard.m_levelMode != eLevelMode.kMultiplayer || m_opponent == null)
-		{
-			return;
-		}
-		// The loop visits board indices 0 and 1 and picks the player's or the opponent's camp
-		// lists by comparing p with m_localPlayerIndex, so with local index 1 the opponent's units
-		// are listed first as player 0.
-		for (int p = 0; p < 2; p++)
-		{
-			bool local = p == m_localPlayerIndex;
-			foreach (CActiveHeroItem h in local ? m_player.m_campedHeroes : m_opponent.m_campedHeroes)
+		if (BridafenGameBoard.s_gameBoard.m_levelMode == eLevelMode.kMultiplayer && m_opponent != null)
+		{
+			LogCampedUnits(0);
+			LogCampedUnits(1);
+		}
+	}
+
+	/** Logs the ids of the units camped on one side of the board, the heroes before the minions. */
+	void LogCampedUnits(int playerIndex)
+	{
+		// With local index 1, for example, index 0 lists the opponent's units.
+		bool local = playerIndex == m_localPlayerIndex;
+		// Empty slots and items without a hero or a minion are skipped.
+		foreach (CActiveHeroItem h in local ? m_player.m_campedHeroes : m_opponent.m_campedHeroes)
+		{
+			if (h != null && h.Hero != null)
 			{
-				// Empty slots and items without a hero are skipped, and the loop only logs ids
-				// without changing anything.
-				if (h != null && h.Hero != null)
-				{
-					Debug.Log("Player " + p + " hero " + h.Hero.m_defID + ": id " + h.m_ID);
-				}
+				LogCampedUnit(playerIndex, "hero", h.Hero.m_defID, h.m_ID);
 			}
-			foreach (CActiveMinionItem m in local ? m_player.m_campedMinions : m_opponent.m_campedMinions)
+		}
+		foreach (CActiveMinionItem m in local ? m_player.m_campedMinions : m_opponent.m_campedMinions)
+		{
+			if (m != null && m.MinionItem != null)
 			{
-				if (m != null && m.MinionItem != null)
-				{
-					Debug.Log("Player " + p + " minion " + m.MinionItem.m_defID + ": id " + m.m_ID);
-				}
+				LogCampedUnit(playerIndex, "minion", m.MinionItem.m_defID, m.m_ID);
 			}
 		}
+	}
+
+	static void LogCampedUnit(int playerIndex, string kind, object defID, object unitID)
+	{
+		Debug.Log("Player " + playerIndex + " " + kind + " " + defID + ": id " + unitID);
 	}
 
 	public string CalcPlayerLevel(int xp)
@@ -344,34 +358,33 @@
 		return null;
 	}
 
-	// A building flag holds the level in its low 7 bits and the alert in the top bit.
 	public int GetBuildingLevel(Building.BuildingType type)
 	{
 		EngineData.QuestFlagData flag = GetBuildingFlag(type);
 		// For example, a stored byte of 131 (128 + 3) reads as level 3 with the alert set, and a
 		// missing flag reads as level 0.
-		return flag == null ? 0 : flag.GetByte() & 127;
+		return flag == null ? 0 : flag.GetByte() & kBuildingLevelMask;
 	}
 
 	public void SetBuildingLevel(Building.BuildingType type, int level)
 	{
+		// Only the low 7 bits of the level are written, so level 130 is stored as 2.
+		SetBuildingBits(type, kBuildingLevelMask, level);
+	}
+
+	public void SetBuildingAlert(Building.BuildingType type, bool alert)
+	{
+		SetBuildingBits(type, kBuildingAlertBit, alert ? kBuildingAlertBit : 0);
+	}
+
+	/** Replaces the bits of a building flag under the mask and keeps the others. */
+	void SetBuildingBits(Building.BuildingType type, int mask, int bits)
+	{
 		EngineData.QuestFlagData flag = GetBuildingFlag(type);
+		// A missing flag is ignored, and nothing is saved here.
 		if (flag != null)
 		{
-			// Keeps the alert bit and writes only the low 7 bits of the level, so level 130 is
-			// stored as 2, and nothing is saved here.
-			flag.SetByte((byte)((flag.GetByte() & 128) | (level & 127)));
-		}
-	}
-
-	public void SetBuildingAlert(Building.BuildingType type, bool alert)
-	{
-		EngineData.QuestFlagData flag = GetBuildingFlag(type);
-		if (flag != null)
-		{
-			// Sets or clears bit 128 and leaves the level bits as they are, and a missing flag is
-			// ignored.
-			flag.SetByte((byte)(alert ? flag.GetByte() | 128 : flag.GetByte() & 127));
+			flag.SetByte((byte)((flag.GetByte() & ~mask) | (bits & mask)));
 		}
 	}
 
@@ -389,9 +402,8 @@
 			int index;
 			if (int.TryParse(camp.Trim(), out index))
 			{
-				// The whole linked list is walked, so every spot with a matching index is
-				// unlocked, not only the first one.
-				for (HeroFlagPtrData heroFlag = m_globalPtrData.m_heroFlagData; heroFlag != null; heroFlag = heroFlag.m_nextHeroFlag)
+				// Every spot with a matching index is unlocked, not only the first one.
+				foreach (HeroFlagPtrData heroFlag in CampSpotFlags())
 				{
 					if (heroFlag.m_heroSpotIndex == index)
 					{
@@ -402,9 +414,18 @@
 		}
 	}
 
+	/** Walks the whole linked list of camp spot flags, from its head to its end. */
+	IEnumerable<HeroFlagPtrData> CampSpotFlags()
+	{
+		for (HeroFlagPtrData heroFlag = m_globalPtrData.m_heroFlagData; heroFlag != null; heroFlag = heroFlag.m_nextHeroFlag)
+		{
+			yield return heroFlag;
+		}
+	}
+
 	public void UnlockAllCampSpots()
 	{
-		for (HeroFlagPtrData heroFlag = m_globalPtrData.m_heroFlagData; heroFlag != null; heroFlag = heroFlag.m_nextHeroFlag)
+		foreach (HeroFlagPtrData heroFlag in CampSpotFlags())
 		{
 			heroFlag.m_heroSpotFlag.SetBool(true);
 		}
